The flame jet is meant to burn everything in its path again at a fixed rhythm while it keeps firing. Today that rhythm is a hard-coded 30. The re-burn also only happens when lifeTime lands exactly on a multiple of 30. lifeTime grows by the frame-rate ratio rather than by whole steps, so it can skip over those multiples. Targets standing in the flame then go unburned for much longer than intended, or are never burned again. The interval should be settable per bullet in the inspector, and it should be possible to turn re-burning off. The re-burn should also fire reliably whatever the frame-rate ratio is.

Right now `update` decides which kind of damage pass to run with `lifeTime % 30 == 0`. When that holds, it calls `damageOther(false)`, which puts every humanoid and hazard on the two rays into the temporary lists whether or not it was burned before. Otherwise it calls `damageOther(true)`, which only lets through targets missing from `damageActorList` and `damageHazardList`. Because those two lists are cleared on Init and only ever grow, a target that stays in the flame is hurt once on first contact. After that it is hurt only on the updates where the modulo test succeeds.

The trouble is the exact-equality test. Just below it, lifeTime is advanced by `FPSManager.sharedManager.LFPSRatioTS`, and the comment there says it grows by the frame-rate ratio rather than by dt. Whenever 30 is not a whole multiple of that ratio, lifeTime steps over some of the multiples of 30 instead of landing on them. Take a ratio of 4 and a lifeTime that starts at 0 on the first update. The values run 0, 4, …, 28, 32, …, 56, 60. The modulo test succeeds at 0 and 60, then at 120, so the flame re-burns every 60 units instead of every 30. With a ratio that is not exactly representable in fixed point, such as 0.8, the sum drifts and may never hit an exact multiple of 30 again. Anyone standing in the jet then takes damage once and never again for the whole shot. The constant 30 is also buried in the code. A designer who wants a faster or slower burn has to change the class, and so does one who wants a flame that hits each target only once.

I want two things from one small change. The first is a serialized interval, defaulting to 30 so existing prefabs keep their tuning, with zero or less meaning "never re-burn". The second is a threshold-based schedule that cannot be stepped over. I'll keep a private FP `nextReburnTime`. On Init it is set to the current lifeTime, so the first update of every shot is a re-burn update. That matches what the modulo test gives today when lifeTime starts at 0, because 0 % 30 is 0. Setting it from lifeTime rather than from a literal 0 means I don't depend on exactly where lifeTime gets reset. That is probably in `InitParameter` or `ResetbulletMainParameters`, which both run before the point in Init where I read it.

The check itself moves into a small private method, `IsReburnUpdate`. If the interval is not positive it returns false. It also returns false while lifeTime is still below `nextReburnTime`. Otherwise it pushes `nextReburnTime` forward by the interval until the threshold lies beyond the current lifeTime, then returns true. The loop matters if a single step of lifeTime is larger than the interval, as with a huge frame-rate ratio or a tiny interval. Adding the interval once would leave the threshold behind lifeTime, and the next updates would all count as re-burns. Looping until `nextReburnTime` exceeds lifeTime guarantees at most one re-burn per update and keeps the schedule ahead.

I considered keeping the modulo form and only swapping 30 for the field. That keeps the skipping bug, which is the bigger problem, so it isn't enough. I also considered counting updates instead of lifeTime. That would tie the burn rhythm to frame count and work against the scaling the code already does with `LFPSRatioTS`. lifeTime is the clock this bullet already uses for its own end time against `lifeTimeMax`, so measuring the interval on it is consistent.

The field is a plain `float` with `[SerializeField]`, like the sound path above it, so it shows in the inspector without extra work. It is converted with `(FP)`, the same cast `damageOther` already applies to its reach constants. Keeping the serialized type as float avoids relying on how the inspector draws a fixed-point value. Comparisons and additions happen in FP, so the simulation stays deterministic.

Turning re-burn off needs no special path in the damage code. With `IsReburnUpdate` always false, every update calls `damageOther(true)`. `damageActorList` and `damageHazardList` are empty right after Init, so the first contact still burns each target exactly once, and every later contact is filtered out. That is the "hit once per shot" behaviour a designer would expect from a zero interval.

Redoing the same ratio-of-4 example under the new lines: Init sets `nextReburnTime` to 0. The update at 0 re-burns and moves the threshold to 30. The update at 32 re-burns because 32 ≥ 30 and moves it to 60. The update at 60 re-burns and moves it to 90, and 92 re-burns and moves it to 120. That gives four re-burns in the first 92 units where the old test gave two. The gaps stay within one step of the intended 30. With a ratio of exactly 1 the new schedule re-burns at 0, 30, 60, exactly where the old test did, so a standard frame rate sees no change.

Edge cases. A negative interval behaves like zero. A very small positive interval makes the loop run several times in one call, but it always ends because FP addition of a positive value grows the threshold. An interval below the smallest FP step would cast to zero. The loop would then never end, so I compute the FP value once and treat a non-positive cast result the same as a disabled interval. I also want the threshold to start fresh each shot. Since the bullet is pooled and re-initialised through Init, setting `nextReburnTime` there is required. Without it, a reused bullet would carry a threshold far beyond its new lifeTime and not re-burn for a long time.

Comments need touching in a few places. The comment above the branch in `update` names multiples of 30 and has to describe the interval instead. The class header should mention that re-burning follows a configurable interval. The new method carries a summary that explains why a threshold is used. The note on the lifeTime increment is still true as written. The summary on `damageActorList` talks about "updates with timing true", which remains accurate, so it stays.

Nothing outside the class changes. Callers still get a `FlameBullet` from the spawner by `ObjectType.FlameBullet` and call Init with the same arguments. The public surface, the `bulletType` override, Init and RemoveBullet keep their signatures. Prefabs that lack the new field pick up the default of 30, so the behaviour at ratio 1 is unchanged.

A test should pin down a few things. With interval 30 and a ratio of 1, re-burn updates fall at lifeTime 0, 30 and 60. With a ratio of 4, they fall at 0, 32, 60 and 92. A single step larger than several intervals yields exactly one re-burn and leaves the threshold above lifeTime. An interval of 0 gives no re-burn updates, and a target in the ray is still damaged once on first contact. A second Init on the same instance re-burns on its first update again.

@@ -2,7 +2,9 @@
  * Fires a flame jet from the shooter and damages every humanoid and hazard lying on either of two
  * rays that fan out ahead of the shooter. Init resets the per-shot state, schedules the bullet and
  * starts a looping sound. After that, each update casts the rays through damageOther. Two hit
- * lists kept across updates decide whether a target already burned is hit again on this update.
+ * lists kept across updates decide whether a target already burned is hit again on this update;
+ * every reburnInterval units of lifeTime an update burns all targets on the rays again, and an
+ * interval of zero or less limits each target to one burn per shot.
  * The bullet ends when lifeTime passes lifeTimeMax, which lets the shooter fire and switch weapons
  * again.
  */
@@ -30,6 +32,18 @@
     private List<Humanoid> damageActorList = new List<Humanoid>();
     private List<Hazard> damageHazardList = new List<Hazard>();
 
+    /// <summary>
+    /// Lifetime units between two updates that burn every target on the rays again, including
+    /// targets already burned this shot. Zero or less turns re-burning off, so each target is
+    /// burned only on the update that first touches it.
+    /// </summary>
+    [SerializeField] private float reburnInterval = 30;
+
+    /// <summary>
+    /// lifeTime at or after which the next re-burn update happens; set again on every Init.
+    /// </summary>
+    private FP nextReburnTime;
+
     public override EquipmentIds bulletType
     {
         get { return EquipmentIds.kEquipmentId_FlameGun; }
@@ -57,6 +71,10 @@
         needDamageActors.Clear();
         needDamageHazards.Clear();
 
+        // The first update of the shot is a re-burn update; later ones follow every
+        // reburnInterval units of lifeTime.
+        nextReburnTime = lifeTime;
+
         Singleton<Scheduler>.Instance.Schedule(this);
 
         // The sound instance is created on the first Init only and then started again on each
@@ -102,9 +120,9 @@
         }
 
 
-        // When lifeTime is an exact multiple of 30, every target on the rays is damaged again;
+        // Once per reburnInterval units of lifeTime, every target on the rays is damaged again;
         // otherwise only targets touched for the first time this shot take damage.
-        if (lifeTime % 30 == 0)
+        if (IsReburnUpdate())
         {
 
             damageOther(false);
@@ -118,6 +136,37 @@
         lifeTime += FPSManager.sharedManager.LFPSRatioTS;
     }
 
+
+    /// <summary>
+    /// True on the update where lifeTime first reaches nextReburnTime. A threshold is used
+    /// rather than an exact multiple because lifeTime grows by the frame-rate ratio and can step
+    /// over the multiple. When one step crosses several intervals, the schedule moves past the
+    /// current lifeTime so that only one re-burn happens on that update.
+    /// </summary>
+    private bool IsReburnUpdate()
+    {
+        if (reburnInterval <= 0)
+        {
+            return false;
+        }
+
+        FP interval = (FP)reburnInterval;
+        if (interval <= 0)
+        {
+            return false;
+        }
+
+        if (lifeTime < nextReburnTime)
+        {
+            return false;
+        }
+
+        while (nextReburnTime <= lifeTime)
+        {
+            nextReburnTime += interval;
+        }
+        return true;
+    }
 
     private void damageOther(bool timing)
     {
